The running hours rules are harder to read than they need to be: the upper limit for Total is worked out twice around an unexplained number, and the Daily calculation handles a null that cannot occur. Simplify both so the limit can be changed safely, keeping results and messages identical.

The Total validation tests Total against PreviousHours + 26 and then builds the same sum again inside the message. Nothing says what 26 stands for, and the two copies have to agree: if someone changed the comparison and forgot the text, the user would be told a limit that is not the one enforced. CalculateDaily has a smaller version of the same clutter. Both operands go through GetValueOrDefault, so their difference is never null, yet it is held in a nullable local that is then reassigned through a conditional before reaching Daily.

I want the limit named once and the highest allowed Total computed once, with both the comparison and the message reading that value. A constant local to AddValidations is enough, since the number matters only to this rule. I considered rewriting the rule around Total minus PreviousHours, which would resemble CalculateDaily, but the message needs the sum anyway, and the two treat nulls differently: the validation lets a missing value pass, while the calculation reads it as zero. Sharing one expression would blur that.

The order of checks has to stay: the less-than message comes first, and the upper limit still applies only when PreviousHours is above zero. With PreviousHours 100 and Total 130, the present lines report that the reading cannot be greater than 126 hrs, and the new ones give the same text from the single computed value; 126 itself still passes. With PreviousHours 0 and Total 500 there is no error either way. A null PreviousHours makes the computed limit null, so the comparison is false as before. Adding a decimal 26 also leaves the formatting alone, so 100.5 still yields 126.5.

For Daily, 130 and 100 give 30 before and after, while 100 and 100 give a difference of zero, which is still stored as null because only a strictly positive difference is kept. Tests should pin those boundaries: Total equal to PreviousHours, Total exactly 26 above it and just beyond, and null on either side.

@@ -149,12 +149,17 @@
         private void AddValidations()
         {
 
+            // The most hours Total may run ahead of PreviousHours.
+            const decimal maxHoursSincePrevious = 26;
+
             AddPropertyValidation(() => Total, () =>
             {
                 if (Total < PreviousHours)
                     return "Current reading cannot be less than previous running hours";
-                else if (PreviousHours > 0 && Total > PreviousHours + 26)
-                    return $"Current reading cannot be greater than {PreviousHours + 26} hrs";
+
+                decimal? maxTotal = PreviousHours + maxHoursSincePrevious;
+                if (PreviousHours > 0 && Total > maxTotal)
+                    return $"Current reading cannot be greater than {maxTotal} hrs";
 
 
                 return null;
@@ -168,9 +173,8 @@
         /// </summary>
         private void CalculateDaily()
         {
-            decimal? dlyInOut = Total.GetValueOrDefault() - PreviousHours.GetValueOrDefault();
-            dlyInOut = dlyInOut <= 0.0m ? null : dlyInOut;
-            Daily = dlyInOut;
+            decimal hours = Total.GetValueOrDefault() - PreviousHours.GetValueOrDefault();
+            Daily = hours > 0 ? hours : (decimal?)null;
         }
         partial void OnTotalChanged();
     }
